The overlay's console output does not answer the usual question of why a frame is missing or in the wrong place. setrect and setrect3 store coordinates silently, and setrect2 prints only the value being replaced. Painting in region mode says nothing about which rectangles were drawn, while count mode prints two lines for every rectangle. We want each changed coordinate logged with its old and new values, and repeated identical values kept quiet. Region mode should get one coordinate line per paint, and count mode one per active row. Rectangles that are all zero or lie outside the overlay should be marked. What is drawn must not change.

The overlay gets its coordinates through three setters and paints them later, so a misplaced frame has two possible causes: the wrong rectangle is stored, or the right one is stored and not painted as expected. The console output should separate the two, and today it does not. setrect and setrect3 assign their array element and write nothing. setrect2 does write a line, but it prints rect_m2 before the assignment, so the value that has just arrived is never shown by that call.

A small example shows how misleading this is. If rect_m2 is still all zero and setrect2 receives a rectangle at 10, 20 with size 30 by 40, the present line ends in {X=0,Y=0,Width=0,Height=0}. Someone reading the output naturally concludes that the caller passed an empty rectangle. With the new behaviour the same call prints the target rect_m2, the zero rectangle, an arrow and {X=10,Y=20,Width=30,Height=40}, so both sides of the transition are on one line.

The painting side is uneven. The WakuType 1 block draws a dashed rectangle and a label for each qualifying region, and nothing in that block records which ones qualified. A region can be left out because its number equals area or because its area_no entry is not 1. Either way the console looks the same as when every region is painted. One line per paint with the area value, the number of rectangles drawn and their coordinates is enough to tell which entries were passed over.

The count mode block has the opposite problem. Each rectangle writes two lines, one with its coordinates and one with its indices, and the inner loop runs to 99. A full row therefore costs 198 lines on every paint, and the coordinates and the indices they belong to sit on separate lines. At the same time, a row that is switched on but has no active umu_area2 entry writes nothing from this loop, which is just the case someone would be looking for.

I collect the text for a row in a StringBuilder and write it once after the inner loop. Take row index 2 with an umu_area1 value of 2 and entries 0 and 1 active. Today that gives four lines, two tagged Yellow and two carrying 2:0 and 2:1. Afterwards it gives one line naming rect_m3[2], umu_area1=2, a count of 2, and then [0] and [1], each followed by its rectangle. The colour tag disappears from the text, but the umu_area1 value carries the same information, because 2 selects yellow and any other positive value selects lime.

I considered simply adding the missing writes in the existing one-line-per-item style. That would be a smaller step, but it would make the region mode as noisy as the count mode and leave the latter unreadable. Moving everything to a proper logging library is also possible, yet it would bring in a dependency for a class that already reports through Console.WriteLine, and it would not by itself produce the missing facts. Staying with the console and improving what is written fits better.

For the setters I want one shared private helper that compares the old and new rectangles and writes only when they differ. Callers probably push the same coordinates repeatedly while refreshing the display, and logging every such store would bury the real changes. This does alter setrect2, which currently writes on every call; storing an identical rectangle there becomes silent. That is a visible difference in the output, so it belongs in the request and is not something to slip in.

The helper call has to stand before the assignment, since the old value is gone afterwards. In setrect and setrect3 this means the element is read before it is written. An index outside the array still fails with the same exception, now raised by the read, and nothing is stored or logged in that case. Valid indices behave as before, and the setters still request no repaint.

Coordinates alone still leave arithmetic for the reader, so the paint lines add two marks. A rectangle whose four values are all zero is marked 未設定, because that is what an array element holds before any setter fills it. A caller that deliberately stores zeros gets the same mark, which I accept, as there is no useful frame to see in either case. A rectangle wholly beyond the client area is marked 画面外, which explains a frame that is counted as drawn and yet does not appear.

The bounds for that second mark need some care. Rectangle.IntersectsWith looks like the obvious tool, but it treats the right and bottom edges as exclusive, while DrawRectangle strokes a line at those positions. A rectangle at X -5 with width 5 has its right edge on column 0, which is visible, and IntersectsWith would call it outside. So I compare directly: Right below the client's left, or Left at or beyond the client's right, and likewise vertically. On a client 284 wide, X 283 is unmarked and X 284 is marked. This suits one-pixel pens; a wider pen may still reach in by a pixel, which is tolerable for a diagnostic.

There is one cost to writing a row after its loop. If a drawing call throws halfway through a row, the collected text for that row is lost, whereas today the rectangles already drawn would have been printed. I think that is a fair trade for readable output, since the exception itself points at the drawing call. The drawing calls, their order, the pens and the labels all stay as they are, and the selected rectangle's existing line keeps its wording and only gains the marks.

A test can redirect Console.Out and check the setters first: a changed value gives one line with both rectangles, and the same value again gives none, for all three. For painting, it should pin one line per active count row, including a row with a count of zero, and one region line that leaves out the entry whose number equals area. The marks deserve cases at X 283 and X 284 on a 284-wide client, at X -5 with width 5 and with width 4, and for an all-zero rectangle. Any tool that searches the output for the Yellow or Lime lines would have to be checked, since those texts go away.

@@ -148,13 +148,14 @@
         /// </summary>
         public void setrect(int mode , Rectangle rect)
         {
+            LogRectChange("rect_m[" + mode.ToString() + "]", rect_m[mode], rect);
             rect_m[mode] = rect;
         }
 
         public void setrect2(Rectangle rect)
         {
-            // Logs the previous rectangle, since it runs before the assignment.
-            System.Console.WriteLine("2023.03.06:setrect2:座標表示：" + rect_m2.ToString());
+            // Runs before the assignment, while the previous rectangle is still available.
+            LogRectChange("rect_m2", rect_m2, rect);
             rect_m2 = rect;
         }
 
@@ -164,6 +165,7 @@
         /// </summary>
         public void setrect3(int mode, int mode2, Rectangle rect)
         {
+            LogRectChange("rect_m3[" + mode.ToString() + ", " + mode2.ToString() + "]", rect_m3[mode, mode2], rect);
             rect_m3[mode, mode2] = rect;
         }
 
@@ -215,6 +217,46 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Writes the old and the new value of a stored rectangle. Storing the same value again
+        /// writes nothing, so only real changes show up in the output.
+        /// </summary>
+        private static void LogRectChange(string target, Rectangle before, Rectangle after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+            Console.WriteLine("枠２座標設定:" + target + "：" + before.ToString() + " → " + after.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rectangle as text for the paint output, marked when it is all zero or when
+        /// its frame lies wholly outside the client area.
+        /// </summary>
+        private string DescribeRect(Rectangle rect)
+        {
+            string text = rect.ToString();
+
+            // All four values are zero, as in an array element that no setter has filled.
+            if (rect.IsEmpty)
+            {
+                return text + "(未設定)";
+            }
+
+            // DrawRectangle also strokes the lines at Right and Bottom, so a frame that only
+            // touches the left or top edge there is still visible. The check assumes a one-pixel
+            // pen; a wider one may reach in slightly further.
+            Rectangle client = this.ClientRectangle;
+            if (rect.Right < client.Left || rect.Bottom < client.Top
+                || rect.Left >= client.Right || rect.Top >= client.Bottom)
+            {
+                return text + "(画面外)";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// 描画処理をします
@@ -263,6 +305,9 @@
                     if (SingletonModel.Instance.WakuType == 1)
                     {
                         SolidBrush aBr = new SolidBrush(SingletonModel.Instance.c_roiwaku);
+                        // The output uses the array index, as setrect does, not the 1-based label.
+                        int drawnRoi = 0;
+                        System.Text.StringBuilder roiLog = new System.Text.StringBuilder();
                         for (int i = 0; i < SingletonModel.Instance.MaxRoi; i++)
                         {
                             if (SingletonModel.Instance.area != i + 1)
@@ -272,10 +317,14 @@
                                     g.DrawRectangle(pen, rect_m[i]);
                                     System.Drawing.Font f = new System.Drawing.Font("MS UI Gothic", 16);
                                     g.DrawString((i + 1).ToString(), f, aBr, rect_m[i].X, rect_m[i].Y);
+                                    drawnRoi++;
+                                    roiLog.Append(" [" + i.ToString() + "]" + DescribeRect(rect_m[i]));
                                 }
                             }
                         }
                         aBr.Dispose();
+                        Console.WriteLine("枠２領域座標表示(rect_m)(area=" + SingletonModel.Instance.area.ToString() + ")："
+                            + drawnRoi.ToString() + "個" + roiLog.ToString());
 
                     }
 
@@ -307,6 +356,10 @@
 
                                 if (SingletonModel.Instance.umu_area1[i] > 0)
                                 {
+                                    // Collected for the whole row and written once, also when no
+                                    // rectangle of the row is on.
+                                    int drawnCount = 0;
+                                    System.Text.StringBuilder rowLog = new System.Text.StringBuilder();
                                     for (int i2 = 0; i2 < 99; i2++)
                                     {
                                         if (SingletonModel.Instance.umu_area2[i, i2] > 0)
@@ -316,8 +369,6 @@
                                                 Pen pen2 = new Pen(Color.Yellow, 1);
                                                 pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                                                 g.DrawRectangle(pen2, rect_m3[i, i2]);
-                                                Console.WriteLine("2023.03.06:個数検査座標表示(Yellow)(rect_m3[i, i2])：" + rect_m3[i, i2].ToString());
-                                                Console.WriteLine("2023.03.06:個数検査座標表示(rect_m3[i, i2])：" + i.ToString() + ":" + i2.ToString());
 
                                                 g.DrawString(index.ToString(), f, Brushes.Yellow, rect_m3[i, i2].X, rect_m3[i, i2].Y);
                                             }
@@ -326,13 +377,16 @@
                                                 Pen pen2 = new Pen(Color.Lime, 1);
                                                 pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                                                 g.DrawRectangle(pen2, rect_m3[i, i2]);
-                                                Console.WriteLine("2023.03.06:個数検査座標表示(Lime)(rect_m3[i, i2])：" + rect_m3[i, i2].ToString());
-                                                Console.WriteLine("2023.03.06:個数検査座標表示(rect_m3[i, i2])：" + i.ToString() + ":" + i2.ToString());
 
                                                 g.DrawString(index.ToString(), f, Brushes.Lime, rect_m3[i, i2].X, rect_m3[i, i2].Y);
                                             }
+                                            drawnCount++;
+                                            rowLog.Append(" [" + i2.ToString() + "]" + DescribeRect(rect_m3[i, i2]));
                                         }
                                     }
+                                    Console.WriteLine("枠２個数検査座標表示(rect_m3[" + i.ToString() + "])(umu_area1="
+                                        + SingletonModel.Instance.umu_area1[i].ToString() + ")："
+                                        + drawnCount.ToString() + "個" + rowLog.ToString());
                                 }
                             }
 
@@ -345,7 +399,7 @@
                             // rectangle it overlaps.
                             g.DrawRectangle(yen_pen, rect_m2);
 
-                            Console.WriteLine("2023.03.06:個数検査座標表示(選択)(rect_m2)：" + rect_m2.ToString());
+                            Console.WriteLine("2023.03.06:個数検査座標表示(選択)(rect_m2)：" + DescribeRect(rect_m2));
 
                         }
                     }
